The dialog helpers only report the user's answer through the shared LastResult property. The import question, the password request and the "clear report on import" question return nothing, so every caller has to make the call and then read a static value that the next dialog overwrites. Confirmations with an action also give no sign of whether the action ran. Each method should return the answer directly: true for Yes or OK, false otherwise. LastResult should keep working as it does now. The texts, icons, buttons and action behaviour must stay exactly as they are.

Nine of the methods in this class follow the same recipe. It builds a DialogViewModel with a title, text, icon, optional edited object and button set. It calls SendMessage, copies dvm.Result into _lastResult, and for confirmations compares that against MessageBoxResult.Yes before running an action. SendMessage already does `_lastResult = msg.Result` right after the receiver returns, so the extra assignment in each method is a second write of the same value. The recipe is copied nine times with only the strings and the action handling changing.

The bigger problem is how an answer reaches the caller. ImportOptions, RequestPassword and ClearRelatorioOnImportData return void. The only way to learn the user's choice is to read DialogUtils.LastResult afterwards. That value is a static field shared by every dialog, and any dialog shown in between replaces it, including an error from Err. The caller has to know which enum value means "go ahead" for each dialog: OK for the OKCancel ones, Yes for the YesNo ones. Confirmations with an action have the same gap. After ClearCpu(_cpu.Clear) the caller cannot tell whether Clear ran without also inspecting LastResult.

I want each question to return a bool: true when the affirmative button was chosen, false for anything else. For the confirmation methods, true also means the action, when given, has already run. Returning bool from a method that returned void is source-compatible for every existing call. The calls I know of use these methods as statements, for example `DialogUtils.ClearCpu(_cpu.Clear)` and `DialogUtils.RequestPassword(out var senha)`, and a statement call simply discards the value. Passing _cpu.Clear as the Action argument is unaffected because the parameter types do not change.

LastResult stays, and stays correct, because SendMessage still writes _lastResult. A test asserts that LastResult is Cancel after RequestPassword. With the new code the receiver sets Cancel, SendMessage stores it, and nothing afterwards touches _lastResult, so that assertion holds. The header comment and the LastResult summary currently say that methods without an action leave the caller to read LastResult. Both have to be reworded, since that is no longer the only route.

To remove the nine copies I introduce two private helpers. The first builds the DialogViewModel from the five values, sends it, and returns dvm.Result. The second asks a Yes/No question with the "Confirmação" title and warning icon, the combination all six clearing confirmations and ClearRelatorioOnImportData use, and returns whether the answer was Yes. Err and VersaoNaoSuportada go through the first helper and discard the result, so their behaviour and LastResult are unchanged.

I considered folding the action into the confirm helper as well, with `yesAction?.Invoke()`. The code suggests it because three methods already do that. But ClearAll, ClearFormulas and ClearRelatorio call `yesAction()` without a null check, and their summary says so explicitly. Routing them through a null-tolerant invoke would silently change a null argument from a NullReferenceException into a no-op. That is a behaviour change the task does not ask for.

So the helper only answers the question, and each public method keeps its own invocation. The three strict ones call `yesAction()`. The three optional ones (ClearRelatorioOnFormRemove, ClearRelatorioOnFormMove, ClearCpu) keep `yesAction?.Invoke()`. Each returns false early when the answer is not Yes and true after running the action. If the action throws, the exception propagates exactly as today and no value is returned. LastResult already holds Yes at that point, as it does now.

ImportOptions compares the helper's result against MessageBoxResult.OK, because its buttons are OKCancel. The same goes for RequestPassword. For RequestPassword I keep the existing contract that `pass` is assigned from the edited Password object whether OK or Cancel was chosen. The caller already gets Value back on cancel, an empty string unless the receiver edited it, and changing that would alter what `out var senha` receives. The summary now tells the caller to check the returned bool before using the password, instead of pointing at LastResult.

ClearRelatorioOnImportData clears nothing itself. It is a pure question whose caller does the work, and the new summary says so. It now just returns the confirm helper's answer.

Take one example. A receiver sets Result to No and ClearRelatorioOnFormRemove is called with no action. Today the method returns nothing and LastResult is No. After the change it returns false, LastResult is still No, and no action runs, because none was given and the answer was not Yes. Take a second. A receiver sets Result to Cancel and RequestPassword is called. Today `pass` is "" (the Password.Value initialiser, since the receiver changed nothing) and LastResult is Cancel. After the change `pass` is still "", LastResult is still Cancel, and the call returns false.

The opposite case for ClearCpu(_cpu.Clear) with a receiver that answers Yes: today Clear runs and LastResult is Yes. After the change Clear runs, LastResult is Yes, and the call returns true. For ImportOptions with OK, it returns true. With Cancel, or any value the receiver sets other than OK, such as None if it never sets a result, it returns false. The answer is decided by exact equality with the affirmative value, never by "not No".

VersaoNaoSuportada keeps its string building untouched. The two locals that pick "cpu"/"arquivo" and "a"/"o" and the interpolated title and text stay character for character. Only the construction and send collapse into a call to the first helper.

Error handling does not move. If no receiver is subscribed, SendMessage still throws from inside the helper, as its summary documents, and I do not add a guard. The strings passed to DialogViewModel are copied exactly, including the "\n\n" sequences and the accented words, so a receiver that records titles or messages sees the same values. One recorded test collects d.Title and another reads d.Message. The button sets and icons per dialog are also the same.

Tests should pin down the new return values alongside the existing LastResult checks. Each of the six confirmations returns true and runs the action on Yes, and returns false without running it on No. ImportOptions and RequestPassword return true only on OK. RequestPassword still yields the edited value through `out` on Cancel. ClearRelatorioOnImportData returns true on Yes. LastResult should equal the receiver's result after each call. A null action to ClearAll should still throw, so that the strict contract is visibly preserved.

@@ -2,8 +2,9 @@
  * Builds confirmation, error and input dialogs as DialogViewModel messages and hands them to a
  * single subscribed receiver. The receiver runs synchronously and must set the result before it
  * returns, because each method reads msg.Result right afterwards and stores it in _lastResult.
- * Confirmations run the given action on Yes; methods without an action leave the caller to read
- * LastResult.
+ * Every dialog that asks a question also returns the answer: confirmations and the OK/Cancel
+ * dialogs return true on Yes or OK, and confirmations run the given action first when there is
+ * one. LastResult still holds the most recent answer for callers that read it afterwards.
  */
 using Sharp.Domain.Models;
 using Sharp.Infra.ViewModelHelpers;
@@ -36,106 +37,119 @@
         #endregion
 
         /// <summary>
-        /// Result of the most recent dialog. Callers of ImportOptions, RequestPassword and
-        /// ClearRelatorioOnImportData read it here.
+        /// Result of the most recent dialog, kept for callers that read it after the call. Every
+        /// question below also returns its answer, which does not depend on later dialogs.
         /// </summary>
         internal static MessageBoxResult LastResult => _lastResult;
 
-        internal static void Err(string msgText)
+        /// <summary>
+        /// Builds a dialog, hands it to the receiver and returns the result the receiver set.
+        /// SendMessage stores the same result in LastResult.
+        /// </summary>
+        static MessageBoxResult Show(string title, string text, MessageBoxImage image, Object objectToEdit, MessageBoxButton buttons)
         {
-            var dvm = new DialogViewModel("Erro", msgText, MessageBoxImage.Error, null, MessageBoxButton.OK);
+            var dvm = new DialogViewModel(title, text, image, objectToEdit, buttons);
             SendMessage(dvm);
+            return dvm.Result;
         }
 
         /// <summary>
-        /// yesAction is called without a null check, so it must not be null. The same holds for
-        /// ClearFormulas and ClearRelatorio.
+        /// Asks a Yes/No confirmation with the warning icon and returns true only on Yes.
         /// </summary>
-        internal static void ClearAll(Action yesAction)
+        static bool Confirm(string text)
         {
-            var dvm = new DialogViewModel("Confirmação", "Deseja realmente apagar tudo?", MessageBoxImage.Warning, null, MessageBoxButton.YesNo);
-                SendMessage(dvm);
-            _lastResult = dvm.Result;
-            if (_lastResult == MessageBoxResult.Yes)
-                yesAction();
+            return Show("Confirmação", text, MessageBoxImage.Warning, null, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
-        internal static void ClearFormulas(Action yesAction)
+        internal static void Err(string msgText)
         {
-            var dvm = new DialogViewModel("Confirmação", "Deseja realmente apagar todas as fórmulas?\n\nTodo o relatório será apagado junto.", MessageBoxImage.Warning, null, MessageBoxButton.YesNo);
-            SendMessage(dvm);
-            _lastResult = dvm.Result;
-            if (_lastResult == MessageBoxResult.Yes)
-                yesAction();
-        }
-
-        internal static void ClearRelatorio(Action yesAction)
-        {
-            var dvm = new DialogViewModel("Confirmação", "Deseja realmente apagar todo o Relatório (Totais + Atividade)?", MessageBoxImage.Warning, null, MessageBoxButton.YesNo);
-            SendMessage(dvm);
-            _lastResult = dvm.Result;
-            if (_lastResult == MessageBoxResult.Yes)
-                yesAction();
+            Show("Erro", msgText, MessageBoxImage.Error, null, MessageBoxButton.OK);
         }
 
         /// <summary>
-        /// The action is optional; with none, the answer is only kept in LastResult.
+        /// Returns true when Yes was chosen, after running yesAction. yesAction is called without
+        /// a null check, so it must not be null. The same holds for ClearFormulas and ClearRelatorio.
         /// </summary>
-        internal static void ClearRelatorioOnFormRemove(Action yesAction = null)
+        internal static bool ClearAll(Action yesAction)
         {
-            var dvm = new DialogViewModel("Confirmação", "Todo o Relatório será apagado se essa fórmula for excluída. \n\nDeseja realmente exclui-la?", MessageBoxImage.Warning, null, MessageBoxButton.YesNo);
-            SendMessage(dvm);
-            _lastResult = dvm.Result;
-            if (_lastResult == MessageBoxResult.Yes)
-                yesAction?.Invoke();
+            if (!Confirm("Deseja realmente apagar tudo?"))
+                return false;
+            yesAction();
+            return true;
         }
 
-        internal static void ClearRelatorioOnFormMove(Action yesAction = null)
+        internal static bool ClearFormulas(Action yesAction)
         {
-            var dvm = new DialogViewModel("Confirmação", "Todo o Relatório será apagado se essa fórmula for movida. \n\nDeseja realmente move-la?", MessageBoxImage.Warning, null, MessageBoxButton.YesNo);
-            SendMessage(dvm);
-            _lastResult = dvm.Result;
-            if (_lastResult == MessageBoxResult.Yes)
-                yesAction?.Invoke();
+            if (!Confirm("Deseja realmente apagar todas as fórmulas?\n\nTodo o relatório será apagado junto."))
+                return false;
+            yesAction();
+            return true;
         }
 
-        internal static void ClearCpu(Action yesAction = null)
+        internal static bool ClearRelatorio(Action yesAction)
         {
-            var dvm = new DialogViewModel("Confirmação", "Deseja realmente excluir tudo?", MessageBoxImage.Warning, null, MessageBoxButton.YesNo);
-            SendMessage(dvm);
-            _lastResult = dvm.Result;
-            if (_lastResult == MessageBoxResult.Yes)
-                yesAction?.Invoke();
+            if (!Confirm("Deseja realmente apagar todo o Relatório (Totais + Atividade)?"))
+                return false;
+            yesAction();
+            return true;
         }
 
-       /// <summary>
-       /// Passes objectToEdit to the dialog along with OK and Cancel buttons; the choice is read
-       /// from LastResult.
-       /// </summary>
-       internal static void ImportOptions(Object objectToEdit)
+        /// <summary>
+        /// Returns true when Yes was chosen. The action is optional; with none, the answer is only
+        /// returned and kept in LastResult. The same holds for ClearRelatorioOnFormMove and ClearCpu.
+        /// </summary>
+        internal static bool ClearRelatorioOnFormRemove(Action yesAction = null)
         {
-            var dvm = new DialogViewModel("Importação", "O que deseja copiar?", MessageBoxImage.Question, objectToEdit, MessageBoxButton.OKCancel);
-            SendMessage(dvm);
-            _lastResult = dvm.Result;
+            if (!Confirm("Todo o Relatório será apagado se essa fórmula for excluída. \n\nDeseja realmente exclui-la?"))
+                return false;
+            yesAction?.Invoke();
+            return true;
         }
-  
+
+        internal static bool ClearRelatorioOnFormMove(Action yesAction = null)
+        {
+            if (!Confirm("Todo o Relatório será apagado se essa fórmula for movida. \n\nDeseja realmente move-la?"))
+                return false;
+            yesAction?.Invoke();
+            return true;
+        }
+
+        internal static bool ClearCpu(Action yesAction = null)
+        {
+            if (!Confirm("Deseja realmente excluir tudo?"))
+                return false;
+            yesAction?.Invoke();
+            return true;
+        }
+
         /// <summary>
-        /// The password is read from the edited Password object after the dialog returns, whether
-        /// OK or Cancel was chosen, so callers must check LastResult.
+        /// Passes objectToEdit to the dialog along with OK and Cancel buttons and returns true
+        /// when OK was chosen. The choice is also kept in LastResult.
         /// </summary>
-        internal static void RequestPassword(out string pass)
+        internal static bool ImportOptions(Object objectToEdit)
+        {
+            return Show("Importação", "O que deseja copiar?", MessageBoxImage.Question, objectToEdit, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when OK was chosen. The password is read from the edited Password object
+        /// after the dialog returns, whether OK or Cancel was chosen, so callers must check the
+        /// returned value (or LastResult) before using it.
+        /// </summary>
+        internal static bool RequestPassword(out string pass)
         {
             var val = new Password();
-            var dvm = new DialogViewModel("Senha", "Digite a senha da cpu", MessageBoxImage.Question, val, MessageBoxButton.OKCancel);
-            SendMessage(dvm);
+            var result = Show("Senha", "Digite a senha da cpu", MessageBoxImage.Question, val, MessageBoxButton.OKCancel);
             pass = val.Value;
-            _lastResult = dvm.Result;
+            return result == MessageBoxResult.OK;
         }
-        internal static void ClearRelatorioOnImportData()
+
+        /// <summary>
+        /// Returns true when Yes was chosen; nothing is cleared here, the caller does that.
+        /// </summary>
+        internal static bool ClearRelatorioOnImportData()
         {
-            var dvm = new DialogViewModel("Confirmação", "Todo o Relatório será apagado se as fórmulas forem excluídas. \n\nDeseja continuar?", MessageBoxImage.Warning, null, MessageBoxButton.YesNo);
-            SendMessage(dvm);
-            _lastResult = dvm.Result;
+            return Confirm("Todo o Relatório será apagado se as fórmulas forem excluídas. \n\nDeseja continuar?");
         }
 
         /// <summary>
@@ -147,14 +161,13 @@
             var c = ci.SourceType == CpuInfo.Type.Cpu ? "cpu" : "arquivo";
             var o = ci.SourceType == CpuInfo.Type.Cpu ? "a" : "o";
 
-            var dvm = new DialogViewModel(
+            Show(
                 $"Versão de {c} não suportada",
                 $"Esta {c} é de uma versão não suportada por este aplicativo" +
                 $"\nEntre em contato com o seu forneceder para obter a última versão." +
                 $"\n\nVersão d{o} {c}: {ci.GetVersionString()}" +
                 $"\nVersão máxima suportada: {Helpers.Obj.GetAppVersionString()}",
                 MessageBoxImage.Error, null, MessageBoxButton.OK);
-            SendMessage(dvm);
         }
 
         /// <summary>
